The limits panel sets up its eight active function keys by repeating nearly the same run of property assignments for each one, so a change to how such a key is configured has to be made eight times. The frequency error, symbol clock error and center frequency leakage keys also ignore the help number they are given: the panel passes 1001, yet other numbers take effect. Shared key setup should be stated once per kind of key, and the help number passed should be the one used. Labels, styles, help pages, bindings and key order must stay as they are.

Eight keys on this panel are active function keys, and each has a method that creates the key, assigns a handful of properties and adds it. Five of those methods, for the three EVM limits, the trigger-based MCS and the MCS7 max power, are the same seven statements with a different field, label and name. The other three, for frequency error, symbol clock error and center frequency leakage, form a second family with a slightly different set of assignments.

The repetition hides what differs. To see that the trigger-based limit key and its MCS7 neighbour are configured alike, I have to compare seven lines against seven lines and conclude that only the label and name vary. A maintainer who wants to alter how the EVM keys are set up has to touch every copy, and a missed one compiles without complaint.

The second family has an additional defect. AddFreqErrorKey, AddSymbolClockErrorKey and AddIQOffsetKey all take a helpContext parameter and never read it. InitializePanel passes 1001 to each, while the bodies assign 46384, 46385 and 46386 as literals. The call site therefore makes a claim about the help page that is simply untrue.

Take the frequency error key as an example. At present AddFreqErrorKey(1001) yields a key whose HelpContext is 46384, and if somebody changes the argument to 2000 the key still has 46384. With the new lines the call reads AddFreqErrorKey(46384), the value travels through to the key, and HelpContext is 46384 again. The result for the user is identical, but now changing the argument changes the help page, as the signature promises.

The opposite correction would be to honour the 1001 that is passed today. I reject that, because it would send all three keys to one number that AddMaxPowerOfTriggerBasedMcs7Key also receives, and it would alter what the user gets. The literals in the bodies are what takes effect now, so they are the values to move to the call site.

For the shared setup I want two private creation methods rather than one. The first family assigns KeyState and uses SetMultilineLabels, and never touches UserEnabled or Visible. The second assigns UserEnabled, Visible and a data parameter, uses LabelText1 and sometimes LabelText2, and never touches KeyState. Those settings may well be the framework defaults, but that would have to be checked, and I do not want a tidy-up to rest on it. Two methods let each family keep exactly the properties it sets today.

Within the second family the button style is not uniform either: the frequency error key uses ActiveFunctionStyle.ActiveFunction, while the other two use ActiveFuncSelect. It is tempting to treat that as an oversight and level it, but it could change how the keys behave when pressed, so the style becomes an argument and each key goes on naming its own.

The second label line needs the same care. The symbol clock key has "Symbol Clock" and "Error", the leakage key has "Center Freq" and "Leakage", and the frequency error key never assigns LabelText2 at all. I let the caller pass null for that one and skip the assignment in that case, so the property is left untouched instead of being overwritten with an empty value.

A table of key descriptions looped over in InitializePanel would be shorter still. I decide against it because every key lives in its own field and the comments in these methods say that UpdateContext or the constructor binds several of them later. A loop would need some way to write back to the fields, and the explanatory comments would lose their natural place. Keeping one small method per key retains both.

The creation methods return the key and do not add it. Each key's own method stores the result in the field and then calls Add, so the field is already assigned when the key joins the panel, exactly as it is now. If the shared code called Add itself, the field would still be null at that moment; that is probably harmless, but there is no reason to introduce the difference. The sequence of Add calls in InitializePanel also stays put, so the keys keep their order.

SoftKeyInfoFactory.CreateInstance is given the field itself today, which probably serves only to select the kind of key by its static type. In the shared code I declare a local of type IActiveFunctionSoftKeyInfo set to null and pass that. The static type is the same, and the comment in AddMcsOfTriggerBasedKey has the constructor acting after InitializePanel returns, so the fields are most likely null at that point today as well.

The binding of the three error limits moves with their setup. Each method still looks up its own entry with SafeGet of IParameter and hands over the parameter, not the name, so the shared code needs to know nothing about the dictionary or the type of the name constants. The comment explaining that DisconnectEvents leaves these bindings in place belongs beside the assignment, so it moves too, reworded to speak of keys being bound as they are created.

Nothing outside should notice. The measurement setup panel opens this one by its type through a SoftPanelActivationInfo, and neither the type nor its constructor needs to change. The new methods are private, the methods they serve are private as well, and the Name strings such as "_triggerBasedLimit" and "m_LimitIQOffset" are kept letter for letter in case anything looks keys up by them.

A test should build the panel and check all eight keys property by property. For the trigger-based limit key that means help number 9030, the label "Trigger Based\r\nPPDU" and the ActiveFunction style, which both the present and the new lines give. For the error limits it should pin 46384, 46385 and 46386, the differing styles, the bound parameter, and that LabelText2 on the frequency error key keeps whatever value a fresh key has. The order of the keys on the panel is worth asserting as well, since that is what a careless consolidation would disturb first.

@@ -103,9 +103,9 @@
             AddMcsOfTriggerBasedKey(1000); //Added for HE
             AddDcmOfTriggerBasedKey(5000); //Added for HE
             AddMaxPowerOfTriggerBasedMcs7Key(1001); //Added for HE
-            AddFreqErrorKey(1001);
-            AddSymbolClockErrorKey(1001);
-            AddIQOffsetKey(1001);
+            AddFreqErrorKey(46384);
+            AddSymbolClockErrorKey(46385);
+            AddIQOffsetKey(46386);
 
             Title = SoftpanelResources.LimitsTitle;
             Name = "Limits";
@@ -136,13 +136,7 @@
         {
             // This key gets no parameter here; UpdateContext binds it to an element of rmsEVM or
             // dcmrmsEVM, chosen by the current modulation value.
-            _excludeTriggerBasedLimit = SoftKeyInfoFactory.CreateInstance(_excludeTriggerBasedLimit);
-            _excludeTriggerBasedLimit.ButtonStyle = ActiveFunctionStyle.ActiveFunction;
-            _excludeTriggerBasedLimit.SetMultilineLabels("SU/SU Extended\r\nMU PPDU");
-            _excludeTriggerBasedLimit.HelpContext = helpContext;
-            _excludeTriggerBasedLimit.Enabled = true;
-            _excludeTriggerBasedLimit.KeyState = SoftKeyStates.Active;
-            _excludeTriggerBasedLimit.Name = "_excludeTriggerBasedLimit";
+            _excludeTriggerBasedLimit = CreateActiveFunctionKey("_excludeTriggerBasedLimit", "SU/SU Extended\r\nMU PPDU", helpContext);
             Add(_excludeTriggerBasedLimit);
         }
 
@@ -150,13 +144,7 @@
         {
             // Bound later by UpdateContext to an element of TBART (values 0 to 11) or of TBARTdcm
             // (values 12 and above).
-            _triggerBasedLimit = SoftKeyInfoFactory.CreateInstance(_triggerBasedLimit);
-            _triggerBasedLimit.ButtonStyle = ActiveFunctionStyle.ActiveFunction;
-            _triggerBasedLimit.SetMultilineLabels("Trigger Based\r\nPPDU");
-            _triggerBasedLimit.HelpContext = helpContext;
-            _triggerBasedLimit.Enabled = true;
-            _triggerBasedLimit.KeyState = SoftKeyStates.Active;
-            _triggerBasedLimit.Name = "_triggerBasedLimit";
+            _triggerBasedLimit = CreateActiveFunctionKey("_triggerBasedLimit", "Trigger Based\r\nPPDU", helpContext);
             Add(_triggerBasedLimit);
         }
 
@@ -164,13 +152,7 @@
         {
             // Bound later by UpdateContext to an element of TBARTMCS7 or TBARTMCS7dcm, picked by
             // the modulation value.
-            _triggerBasedMCS7Limit = SoftKeyInfoFactory.CreateInstance(_triggerBasedMCS7Limit);
-            _triggerBasedMCS7Limit.ButtonStyle = ActiveFunctionStyle.ActiveFunction;
-            _triggerBasedMCS7Limit.SetMultilineLabels("Trigger Based\r\nMCS7 PPDU");
-            _triggerBasedMCS7Limit.HelpContext = helpContext;
-            _triggerBasedMCS7Limit.Enabled = true;
-            _triggerBasedMCS7Limit.KeyState = SoftKeyStates.Active;
-            _triggerBasedMCS7Limit.Name = "_triggerBasedMCS7Limit";
+            _triggerBasedMCS7Limit = CreateActiveFunctionKey("_triggerBasedMCS7Limit", "Trigger Based\r\nMCS7 PPDU", helpContext);
             Add(_triggerBasedMCS7Limit);
         }
 
@@ -178,13 +160,7 @@
         {
             // Created unbound; the constructor attaches the integer AxTriggerBasedMcs parameter
             // after InitializePanel returns.
-            _mcsOfTriggerBased = SoftKeyInfoFactory.CreateInstance(_mcsOfTriggerBased);
-            _mcsOfTriggerBased.ButtonStyle = ActiveFunctionStyle.ActiveFunction;
-            _mcsOfTriggerBased.SetMultilineLabels("Trigger Based\r\nMCS");
-            _mcsOfTriggerBased.HelpContext = helpContext;
-            _mcsOfTriggerBased.Enabled = true;
-            _mcsOfTriggerBased.KeyState = SoftKeyStates.Active;
-            _mcsOfTriggerBased.Name = "_mcsOfTriggerBased";
+            _mcsOfTriggerBased = CreateActiveFunctionKey("_mcsOfTriggerBased", "Trigger Based\r\nMCS", helpContext);
             Add(_mcsOfTriggerBased);
         }
 
@@ -208,62 +184,76 @@
         private void AddMaxPowerOfTriggerBasedMcs7Key(int helpContext)
         {
             // Created unbound; the constructor attaches the amplitude parameter MaxPowerofMcs7.
-            _maxPowerOftriggerBasedMcs7 = SoftKeyInfoFactory.CreateInstance(_maxPowerOftriggerBasedMcs7);
-            _maxPowerOftriggerBasedMcs7.ButtonStyle = ActiveFunctionStyle.ActiveFunction;
-            _maxPowerOftriggerBasedMcs7.SetMultilineLabels("Trigger Based\r\nMCS7 Max Pwr");
-            _maxPowerOftriggerBasedMcs7.HelpContext = helpContext;
-            _maxPowerOftriggerBasedMcs7.Enabled = true;
-            _maxPowerOftriggerBasedMcs7.KeyState = SoftKeyStates.Active;
-            _maxPowerOftriggerBasedMcs7.Name = "_maxPowerOftriggerBasedMcs7";
+            _maxPowerOftriggerBasedMcs7 = CreateActiveFunctionKey("_maxPowerOftriggerBasedMcs7", "Trigger Based\r\nMCS7 Max Pwr", helpContext);
             Add(_maxPowerOftriggerBasedMcs7);
         }
 
 
+        /// <summary>
+        /// Creates an active function key with no parameter bound. The caller stores it in its
+        /// field and adds it to the panel.
+        /// </summary>
+        private IActiveFunctionSoftKeyInfo CreateActiveFunctionKey(string name, string label, int helpContext)
+        {
+            // The factory is given a null reference of the wanted key type, as the key fields are
+            // null when the panel is built.
+            IActiveFunctionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = ActiveFunctionStyle.ActiveFunction;
+            key.SetMultilineLabels(label);
+            key.HelpContext = helpContext;
+            key.Enabled = true;
+            key.KeyState = SoftKeyStates.Active;
+            key.Name = name;
+            return key;
+        }
+
+        /// <summary>
+        /// Creates one of the three error limit keys, already bound to its limit parameter. Pass
+        /// null as labelText2 for a key with a single label line.
+        /// </summary>
+        private IActiveFunctionSoftKeyInfo CreateErrorLimitKey(string name, ActiveFunctionStyle buttonStyle,
+            string labelText1, string labelText2, IParameter limitParameter, int helpContext)
+        {
+            IActiveFunctionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = buttonStyle;
+            key.Enabled = true;
+            key.HelpContext = helpContext;
+            key.LabelText1 = labelText1;
+            if (null != labelText2)
+            {
+                key.LabelText2 = labelText2;
+            }
+            key.Name = name;
+            // Unlike the EVM limit keys, the three error limit keys are bound as they are created,
+            // so DisconnectEvents leaves their parameters in place.
+            key.SelectedDataParameter = limitParameter;
+            key.UserEnabled = true;
+            key.Visible = true;
+            return key;
+        }
+
         private void AddFreqErrorKey(int helpContext)
         {
-            m_LimitFreqError = SoftKeyInfoFactory.CreateInstance(m_LimitFreqError);
-            m_LimitFreqError.ButtonStyle = ActiveFunctionStyle.ActiveFunction;
-            m_LimitFreqError.Enabled = true;
-            m_LimitFreqError.HelpContext = 46384;
-            m_LimitFreqError.LabelText1 = "Freq Error";
-            m_LimitFreqError.Name = "m_LimitFreqError";
-            // Unlike the EVM limit keys, the three error limit keys bind their parameters here, so
-            // DisconnectEvents leaves them in place.
-            m_LimitFreqError.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>(NameStrings.LimitFreqError);
-            m_LimitFreqError.UserEnabled = true;
-            m_LimitFreqError.Visible = true;
+            m_LimitFreqError = CreateErrorLimitKey("m_LimitFreqError", ActiveFunctionStyle.ActiveFunction,
+                "Freq Error", null, _dataDictionary.SafeGet<IParameter>(NameStrings.LimitFreqError), helpContext);
 
             Add(m_LimitFreqError);
         }
 
         private void AddSymbolClockErrorKey(int helpContext)
         {
-            m_LimitSymbClockError = SoftKeyInfoFactory.CreateInstance(m_LimitSymbClockError);
-            m_LimitSymbClockError.ButtonStyle = ActiveFunctionStyle.ActiveFuncSelect;
-            m_LimitSymbClockError.Enabled = true;
-            m_LimitSymbClockError.HelpContext = 46385;
-            m_LimitSymbClockError.LabelText1 = "Symbol Clock";
-            m_LimitSymbClockError.LabelText2 = "Error";
-            m_LimitSymbClockError.Name = "m_LimitSymbClockError";
-            m_LimitSymbClockError.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>(NameStrings.LimitClockError);
-            m_LimitSymbClockError.UserEnabled = true;
-            m_LimitSymbClockError.Visible = true;
+            m_LimitSymbClockError = CreateErrorLimitKey("m_LimitSymbClockError", ActiveFunctionStyle.ActiveFuncSelect,
+                "Symbol Clock", "Error", _dataDictionary.SafeGet<IParameter>(NameStrings.LimitClockError), helpContext);
 
             Add(m_LimitSymbClockError);
         }
 
         private void AddIQOffsetKey(int helpContext)
         {
-            m_LimitIQOffset = SoftKeyInfoFactory.CreateInstance(m_LimitIQOffset);
-            m_LimitIQOffset.ButtonStyle = ActiveFunctionStyle.ActiveFuncSelect;
-            m_LimitIQOffset.Enabled = true;
-            m_LimitIQOffset.HelpContext = 46386;
-            m_LimitIQOffset.LabelText1 = "Center Freq";
-            m_LimitIQOffset.LabelText2 = "Leakage";
-            m_LimitIQOffset.Name = "m_LimitIQOffset";
-            m_LimitIQOffset.SelectedDataParameter = _dataDictionary.SafeGet<IParameter>(NameStrings.LimitIQOffset);
-            m_LimitIQOffset.UserEnabled = true;
-            m_LimitIQOffset.Visible = true;
+            m_LimitIQOffset = CreateErrorLimitKey("m_LimitIQOffset", ActiveFunctionStyle.ActiveFuncSelect,
+                "Center Freq", "Leakage", _dataDictionary.SafeGet<IParameter>(NameStrings.LimitIQOffset), helpContext);
 
             Add(m_LimitIQOffset);
         }
